The one-line record summary labels its numeric readings in plain words ("Blood sugar", "Average HR"). Its text fields, however, are labelled with their internal key names. A skipped injection reads "OriginallyDue: …; NextPlannedDate: …", and a workout shows "WorkoutTime", "PausedTime" and "AveragePace". Medication records show "MedsTaken" and "MedsSkipped". These camel-case identifiers leak into what the user reads and clash with the rest of the line.

Every field in the summary should carry a readable label. The display order and the numeric output must stay the same. The field list should also stop depending on two separate arrays being kept in step by hand.

Today Readings builds its parts in a fixed order. It first adds blood pressure, then walks two parallel string arrays, keys and labels, for the numeric readings. Then it runs a foreach over an inline array of text keys. The numeric half has proper labels: "BloodSugar" is shown as "Blood sugar", "SpO2" as "Blood Oxygen (SpO2)", "AverageHeartRate" as "Average HR". The text half has no labels at all. It writes key + ": " + value, and the comment above it says so plainly: each text field is labelled with its raw key name.

For single-word keys that is harmless. "Status: Skipped", "Medication: …" and "Dose: …" read fine. For the compound keys the raw name is what the user sees: OriginallyDue, NextPlannedDate, WorkoutTime, PausedTime, AveragePace, MedsTaken and MedsSkipped. A skipped injection whose status, original due date and next planned date are stored as "Skipped", D1 and D2 currently comes out as "Status: Skipped; OriginallyDue: D1; NextPlannedDate: D2". That sits next to numeric parts written in ordinary English. The inconsistency is entirely inside this method.

The second weakness is structural. The numeric labels live in a separate array from the keys, and a comment warns that the two must stay the same length and order. If one entry is added to keys but not to labels, the loop still indexes labels[i]. Every later reading then silently gets its neighbour's label, or the loop runs off the end of labels. Giving the text fields labels the same way would create a second pair of arrays with the same trap. So I want both field lists in a form where a key and its label cannot drift apart.

I considered a small helper that splits camel case into words, turning "NextPlannedDate" into "Next planned date" on the fly. It would fix the text fields without a table. It does not fit the numeric side, though. The existing numeric labels are not mechanical splits: "SpO2" becomes "Blood Oxygen (SpO2)", "BodyTemp" becomes "Temperature", "MaximumHeartRate" becomes "Maximum HR". A splitter would also mangle something like "SpO2" or "Kp" if it were ever applied there. Explicit labels are clearer and match what the numeric half already does.

I also considered value tuples or a small descriptor class. This project references the Windows Forms charting library, so it probably targets the classic framework. I'd rather not depend on tuple support being there, and a private class is more ceremony than two strings per row need. A two-dimensional string array, string[,], holds one field per row, with the key in column 0 and the label in column 1. It is initialised with nested braces, so a row cannot be half-written without the compiler rejecting the initialiser as jagged. That removes the parallel-array hazard outright. It also keeps the compact style the file already uses.

So the class gains two private static readonly tables, NumericFields and TextFields. They are written one row per line so a reader can see each key beside its label. NumericFields carries exactly the eighteen keys and labels of today's arrays, in the same order. TextFields carries the seventeen text keys in the same order as today's inline array. The labels are "Originally due", "Next planned date", "Workout time", "Paused time", "Average pace", "Meds taken" and "Meds skipped" for the compound keys. The single-word keys keep their key as their label, so "Status", "Medication", "Dose", "Reason", "Category", "Event", "Treatment", "Response", "Site" and "Effort" read exactly as they do now.

Both loops then iterate over GetLength(0) of their table. The numeric loop reads the key from column 0, fetches the value through N as before, and prefixes the label from column 1. The unit rule stays the same: a unit starting with "/" is attached directly, an empty unit adds nothing, anything else follows after a space. I move that rule into a small WithUnit helper with its own comment, so the loop body becomes readable. The behaviour is identical: same StartsWith("/") test, same empty check, same single space. UnitConversions.Unit is still called with the same key and metric flag.

The text loop keeps its one special case. When the key is "AveragePace" the value comes from UnitConversions.Pace(r, metric), and otherwise from r.Get(key). An empty value is still skipped, which covers both a missing key and a stored empty string. The only difference is that the label now comes from column 1 instead of being the key. MedsScheduled and WeightUnit remain absent from the table, so they stay hidden just as they were absent from the old list.

For the earlier example, the skipped injection now reads "Status: Skipped; Originally due: D1; Next planned date: D2". A workout record with WorkoutTime T and a pace value P gives "Workout time: T" and "Average pace: P" where it gave "WorkoutTime: T" and "AveragePace: P". A BP record with a pulse still reads "BP sys/dia mmHg; Pulse …" with the same unit text, because NumericFields starts with the same "Pulse" row. Every numeric part is byte-for-byte what it was.

The caller-visible difference is therefore limited to the seven compound text labels. Everything else in the string is unchanged: the unrecognized-record path with Error and Raw, the BP branch, the "completed" self-care part, the "[NOTE]" marker, the "; " separator and the empty result for a record with nothing stored. Readings is display text for the user. Anything that matched on the old camel-case labels would be parsing presentation output, and the method's own comments do not suggest it is used that way.

Several comments become false and have to be mended. The file header says text fields are "labelled by key". The comment about parallel arrays no longer applies. The "raw key name" comment above the text loop and the "labelled with their key" phrase inside it both need rewording. The note about Pulse being listed in the numeric loop rather than in the BP branch stays true, so I keep it near the loop with a pointer to the table. The class summary still holds: static readonly tables that nothing writes to keep the output a pure function of the record and the metric flag.

Edge cases are few. An empty table would simply contribute no parts, and GetLength(0) handles that. Ordering is fixed by row order, exactly as array order fixed it before. The AveragePace special case compares against the key column, not the label, so relabelling cannot break the pace conversion.

A test should pin down several things. First, a skipped injection with status, original due date and next planned date renders with the three readable labels in that order. Second, a workout record shows "Workout time", "Paused time" and "Average pace", and the pace value differs between metric true and false as before. Third, a record with every numeric key set produces the same string as today. Fourth, a record carrying MedsScheduled or WeightUnit still does not show them. Fifth, an unrecognized record still returns Error + " — " + Raw.

@@ -1,7 +1,7 @@
 /*
  * Turns a parsed Record into one line of readable text and builds two small pieces of the Windows
  * Forms interface. Readings collects display parts in a fixed order: blood pressure, numeric
- * readings with units from UnitConversions, text fields labelled by key, a self-care completion
+ * readings with units from UnitConversions, text fields with readable labels, a self-care completion
  * line and a note marker. It then joins them with semicolons. BetaLayout stacks a grid, a button
  * row and a hint in one column, and ScaleGuides looks up the pain and function help texts by exact
  * name. The three classes share no state, so their methods can be called in any order.
@@ -20,6 +20,60 @@
     /// </summary>
     public static class RecordPresentation {
         /// <summary>
+        /// Numeric readings in display order. Column 0 is the Record key passed to UnitConversions,
+        /// column 1 is the label the user reads. Each key sits in one row with its label, so a key
+        /// can never be shown with a neighbour's label.
+        /// </summary>
+        static readonly string[,] NumericFields = {
+            { "Pulse", "Pulse" },
+            { "BloodSugar", "Blood sugar" },
+            { "SpO2", "Blood Oxygen (SpO2)" },
+            { "BodyTemp", "Temperature" },
+            { "Pain", "Pain" },
+            { "Function", "Function" },
+            { "Weight", "Weight" },
+            { "Severity", "Severity" },
+            { "Distance", "Distance" },
+            { "AverageHeartRate", "Average HR" },
+            { "MaximumHeartRate", "Maximum HR" },
+            { "Steps", "Steps" },
+            { "OutdoorTemp", "Outdoor temperature" },
+            { "Humidity", "Humidity" },
+            { "Pressure", "Pressure" },
+            { "PressureChange", "Pressure change" },
+            { "Rain", "Rain" },
+            { "Kp", "Kp" }
+        };
+        /// <summary>
+        /// Text fields in display order, with the same two columns. Compound keys get spaced,
+        /// readable labels; single-word keys keep their key as the label. MedsScheduled and
+        /// WeightUnit are not listed, so they are never shown.
+        /// </summary>
+        static readonly string[,] TextFields = {
+            { "Status", "Status" },
+            { "OriginallyDue", "Originally due" },
+            { "NextPlannedDate", "Next planned date" },
+            { "Medication", "Medication" },
+            { "Dose", "Dose" },
+            { "Reason", "Reason" },
+            { "Category", "Category" },
+            { "Event", "Event" },
+            { "Treatment", "Treatment" },
+            { "Response", "Response" },
+            { "Site", "Site" },
+            { "WorkoutTime", "Workout time" },
+            { "PausedTime", "Paused time" },
+            { "AveragePace", "Average pace" },
+            { "Effort", "Effort" },
+            { "MedsTaken", "Meds taken" },
+            { "MedsSkipped", "Meds skipped" }
+        };
+        /// <summary>
+        /// A unit starting with "/" is attached directly. Other units follow after a space, and an
+        /// empty unit adds nothing.
+        /// </summary>
+        static string WithUnit(string value, string unit) { return value + (unit.StartsWith("/") ? unit : (unit == "" ? "" : " " + unit)); }
+        /// <summary>
         /// Every numeric reading in Readings goes through this helper, so formatting and metric
         /// conversion happen inside UnitConversions and not in this class.
         /// </summary>
@@ -39,23 +93,25 @@
             // The combined form is used only when both values exist.
             if (sys != "" && dia != "") parts.Add("BP " + sys + "/" + dia + " mmHg");
             else { if (sys != "") parts.Add("Systolic " + sys + " mmHg"); if (dia != "") parts.Add("Diastolic " + dia + " mmHg"); }
-            // Keys and labels are parallel arrays, so they must stay the same length and order.
-            string[] keys = { "Pulse", "BloodSugar", "SpO2", "BodyTemp", "Pain", "Function", "Weight", "Severity", "Distance", "AverageHeartRate", "MaximumHeartRate", "Steps", "OutdoorTemp", "Humidity", "Pressure", "PressureChange", "Rain", "Kp" };
-            // Pulse is listed here and not inside the BP branch above. A BP record that also has a
-            // pulse therefore reads "BP sys/dia mmHg; Pulse …", with the pulse as a second part.
-            string[] labels = { "Pulse", "Blood sugar", "Blood Oxygen (SpO2)", "Temperature", "Pain", "Function", "Weight", "Severity", "Distance", "Average HR", "Maximum HR", "Steps", "Outdoor temperature", "Humidity", "Pressure", "Pressure change", "Rain", "Kp" };
-            // A unit starting with "/" is attached directly. Other units follow after a space.
-            for (int i = 0; i < keys.Length; i++) { string value = N(r, keys[i], metric), unit = UnitConversions.Unit(keys[i], metric); if (value != "") parts.Add(labels[i] + " " + value + (unit.StartsWith("/") ? unit : (unit == "" ? "" : " " + unit))); }
-            // Each text field is labelled with its raw key name, so a skipped injection shows
-            // "Status: Skipped". MedsScheduled and WeightUnit are not in this list, so they are
-            // never shown even when Record.Parse filled them.
-            foreach (string key in new[] { "Status", "OriginallyDue", "NextPlannedDate", "Medication", "Dose", "Reason", "Category", "Event", "Treatment", "Response", "Site", "WorkoutTime", "PausedTime", "AveragePace", "Effort", "MedsTaken", "MedsSkipped" }) {
+            // Pulse is listed in NumericFields and not inside the BP branch above. A BP record that
+            // also has a pulse therefore reads "BP sys/dia mmHg; Pulse …", with the pulse as a
+            // second part.
+            for (int i = 0; i < NumericFields.GetLength(0); i++) {
+                string key = NumericFields[i, 0], value = N(r, key, metric);
+                if (value != "") parts.Add(NumericFields[i, 1] + " " + WithUnit(value, UnitConversions.Unit(key, metric)));
+            }
+            // Each text field is labelled from TextFields, so a skipped injection shows
+            // "Status: Skipped; Originally due: …; Next planned date: …". MedsScheduled and
+            // WeightUnit are not in the table, so they are never shown even when Record.Parse
+            // filled them.
+            for (int i = 0; i < TextFields.GetLength(0); i++) {
+                string key = TextFields[i, 0];
                 // Pace alone is converted for the unit system. Other text values are shown as
-                // stored, labelled with their key.
+                // stored, behind their readable label.
                 string value = key == "AveragePace" ? UnitConversions.Pace(r, metric) : r.Get(key);
                 // Record.Get returns "" both for a missing key and for a stored empty value, so
                 // the two cases are skipped alike.
-                if (value != "") parts.Add(key + ": " + value);
+                if (value != "") parts.Add(TextFields[i, 1] + ": " + value);
             }
             // Kind is "SelfCare" only for the six Record.SelfCare types, and Type then holds that
             // key, which gives a part such as "Shower completed".
